Several checks in the class view tests pass for the wrong reason. The largest class is also the first one listed and created, the school class has as many girls as boys, its only course is also the only one on the timetable, and the section has as many students as classes. No test has a student outside what is being viewed, and the refused section deletion is judged by its message alone. The tests should fail when a view picks the wrong class, sex, course or scope, or when a refused deletion still removes something.

These tests compare figures on screen with data each test builds, so they are worth only as much as the data's ability to tell a right answer from a wrong one. In several places it cannot. The expected value is also what a plausible mistake in the view would produce, and the assertion stays green either way. The fault is in the tests' own logic, mostly in the students and courses they set up.

The general class test shows it first. Class A has a girl and a boy, class B has one girl, and the expected largest class is A. A is also the first row and the first class created. A view that names the first class in its list, without comparing any counts, gives "1ère TV-VGC A" and passes. The rows have the same weakness: the comment says they follow the distinctive letter, but A is created before B, so creation order gives the same list.

I want a third class, C, created before B, and I want B to be the largest. A gets one girl, B two girls and a boy, C a girl and a boy. The rows should then read A, B, C with counts 1, 3 and 2, and the labels 6, 4, 2 and "1ère TV-VGC B". Under these values a view that takes the first row shows A and fails, and one that lists classes as they were created shows A, C, B and fails. B is the last class created, so a view that picks the newest would still name it. Since A comes first in both orders, three classes cannot rule out every position, and I accept that.

The school class test has one girl and one boy and expects "1 fille(s)". If the view counted boys under the girls' label, it would show the same text. With a second boy, the right answer is still "1 fille(s)", while the swapped one becomes 2 and the total becomes 3. I add a boy and not a girl so that the expected label text stays exactly as it is today and only the wrong answers move.

The timetable check in the same test is weak in another way. The class has a single course, and both the list of courses and the timetable are expected to show just that one. A timetable tab filled from every teaching of the class, ignoring the schedule, would pass. A second course that is taught but never given a period separates the two: the course list must show "Géographie TV-VSC" and "Histoire TV-VSC", the timetable only the first.

The order of the setup matters here. The teaching used for the schedule is fetched with Single, which throws if the class has two teachings. I could pick the right teaching by its course, but nothing in these lines tells me what that entity calls its course reference. Adding the second course just after Single has run avoids the question and leaves the schedule call alone. Histoire comes after Géographie both alphabetically and in order of creation, so the expected list holds whichever of those two orders the view uses.

The section test expects a total strength of 2, and the section also has two classes, so a label that counted classes would pass. The option has one boy, and that boy is the only one in the whole section, so an option view that counted the section's boys would pass as well. I put a girl and a boy in the first class and two boys in the option's class. The section total becomes 4 against 2 classes, and the option must show 2 boys where the section as a whole has 3.

One expectation there limits what I can change. Column 2 of the section's class list is expected to read "1" and "0", although today each class holds one student, so it is not a plain count of students. One girl in the first class and none in the option's class fits those values, so the column is probably the number of girls. That is why I add only boys: if the reading is right, the expectation stands untouched. It is worth confirming against the view. The price is that the option's class still has no girl, so its boy count equals its total strength, and this test does not separate those two.

All three tests share one more gap: each student they enrol belongs to the thing being viewed. If a query lost its filter and counted every student of the year, the result would be the same as long as the database holds nothing else. One boy in an unrelated class closes this. With it, an unfiltered total would be at least 7 in the general class test, 4 in the school class test and 5 in the section test, where the expected values are 6, 3 and 4. The existing Class helper already builds a class from a code, so a fresh code is all it takes, provided the helper can be called twice in one test, which it probably can.

The yearly statistics follow from the same data. The general class tab now expects 6 and the school class tab 3 for the current year. I leave the chart checks at three series. Checking the plotted points would be stronger, but it would mean assuming which series is which and how the values are stored, and I would be guessing at both.

The last problem is the deletion. The test's name says a section with classes is kept, yet after pressing the button it only compares the message. A dialog that deleted the section and then showed the refusal would pass. The empty section a few lines further on does get its rows checked, so the means are at hand: the same Rows query by id must still find the section. I also count the general classes attached to it and expect 2, because a refusal that removed or detached classes first would be just as wrong. The number agrees with the "2 classe(s)" the dialog announces.

I considered separate tests for each of these mistakes and decided against it. The existing assertions already look at the right labels and columns; they lack data that distinguishes. New tests would repeat the same setup and leave the weak versions in place. Changing the data keeps every present check, and no assertion is dropped or loosened. The comments that state the old counts have to change with the data.

What can go wrong is mostly that a view really has one of these faults, and then the failing test is the point. The other risk is an assumption of mine: that rows are ordered by distinctive letter, as the comment claims, and that the section column counts girls. If either expectation fails, the view's code has to settle which side is wrong before anyone adjusts the expected values.

@@ -35,25 +35,33 @@
         [Fact]
         public void GeneralClassView_ShowsItsClassesStatsAndChart()
         {
-            // Class A gets a girl and a boy and class B one girl, giving a total of 3, 2 girls, 1
-            // boy and A as the largest class.
+            // Class A gets one girl, B two girls and a boy, C a girl and a boy, giving a total of 6,
+            // 4 girls, 2 boys and B as the largest class. B is not the first row, and C is created
+            // before B so that creation order differs from the order of the letters.
             var classA = Class("TV-VGC");
             var generalClass = DbManager.GetGeneralClass(classA.generalClassId);
+            var classC = Add(new SchoolClass { code = "TV-VGCc", generalClassId = generalClass.id, distinctive = "c", createdAt = Now });
             var classB = Add(new SchoolClass { code = "TV-VGCb", generalClassId = generalClass.id, distinctive = "b", createdAt = Now });
             Enroll(Student("TV-VGC1", "female"), classA);
-            Enroll(Student("TV-VGC2"), classA);
+            Enroll(Student("TV-VGC2", "female"), classB);
             Enroll(Student("TV-VGC3", "female"), classB);
+            Enroll(Student("TV-VGC4"), classB);
+            Enroll(Student("TV-VGC5", "female"), classC);
+            Enroll(Student("TV-VGC6"), classC);
+            // A student of an unrelated general class, who must not appear in any figure below.
+            Enroll(Student("TV-VGC7"), Class("TV-VGCx"));
 
             using var form = Show(new vfGeneralClass(generalClass));
             // Rows follow the distinctive letter shown in upper case, and column 2 is each class's
-            // count: 2 for A and 1 for B.
-            Assert.Equal(new[] { "1ère TV-VGC A", "1ère TV-VGC B" }, form.Column("lvSchoolClass", 1));
-            Assert.Equal(new[] { "2", "1" }, form.Column("lvSchoolClass", 2));
-            Assert.Equal(("3", "2", "1", "1ère TV-VGC A"), (form.Get<Label>("lTotalStrength").Text, form.Get<Label>("lNbreFilles").Text, form.Get<Label>("lNbreGarcons").Text, form.Get<Label>("lClassePlusPeupl").Text));
+            // count: 1 for A, 3 for B and 2 for C.
+            Assert.Equal(new[] { "1ère TV-VGC A", "1ère TV-VGC B", "1ère TV-VGC C" }, form.Column("lvSchoolClass", 1));
+            Assert.Equal(new[] { "1", "3", "2" }, form.Column("lvSchoolClass", 2));
+            // The largest class must come from the counts, not from being first in the list.
+            Assert.Equal(("6", "4", "2", "1ère TV-VGC B"), (form.Get<Label>("lTotalStrength").Text, form.Get<Label>("lNbreFilles").Text, form.Get<Label>("lNbreGarcons").Text, form.Get<Label>("lClassePlusPeupl").Text));
             Tab(form, "tpStatEvol");
-            // Only the current year appears, with all three students.
+            // Only the current year appears, with all six students of the general class.
             Assert.Equal(new[] { Year().ToString() }, form.Column("lvEvolutionStat", 1));
-            Assert.Equal(new[] { "3" }, form.Column("lvEvolutionStat", 2));
+            Assert.Equal(new[] { "6" }, form.Column("lvEvolutionStat", 2));
             Tab(form, "tpChartEvol");
             Assert.Equal(3, form.Get<LiveCharts.WinForms.CartesianChart>("chartStat").Series.Count);
         }
@@ -62,13 +70,21 @@
         public void SchoolClassView_ShowsItsStudentsStatsCoursesAndSchedule()
         {
             var schoolClass = Class("TV-VSC");
+            // One girl and two boys, so that the girls, the boys and the total all differ.
             Enroll(Student("TV-VSC1", "female"), schoolClass);
             Enroll(Student("TV-VSC2"), schoolClass);
+            Enroll(Student("TV-VSC3"), schoolClass);
+            // A student of another class, who must be neither listed nor counted.
+            Enroll(Student("TV-VSC4"), Class("TV-VSCx"));
             var course = Add(new Course { code = "TV-VSC", designation = "Géographie TV-VSC", isActive = true, createdAt = Now });
             // Adding the course to the general class for the year gives the school class one
             // teaching, which Single requires.
             DbManager.InsertFollowCourse(schoolClass.generalClassId, course.id, Year().id, 20, null, true, false);
             var teaching = DbManager.GetTeachingsCourses(schoolClass.id, Year().id).Single();
+            // A second course is taught in the class but never placed in the timetable. It is added
+            // only now, so that Single above finds the first course alone.
+            var unscheduled = Add(new Course { code = "TV-VSCb", designation = "Histoire TV-VSC", isActive = true, createdAt = Now });
+            DbManager.InsertFollowCourse(schoolClass.generalClassId, unscheduled.id, Year().id, 20, null, true, false);
             var period = Add(new CourseSchedulePeriod { code = "TV-VSC", startTime = new TimeSpan(8, 0, 0), endTime = new TimeSpan(9, 0, 0), isActive = true, createdAt = Now });
             // Maps the period id to seven optional teaching ids; only the first holds the
             // teaching, so the timetable lists the course once.
@@ -76,14 +92,15 @@
 
             // The class is reloaded from the database before being shown.
             using var form = Show(new vfSchoolClass(schoolClass: DbManager.GetSchoolClass(schoolClass.id)));
-            Assert.Equal(new[] { "TV-VSC1", "TV-VSC2" }, form.Column("lvStudents", 1));
-            // One of the two students is a girl.
+            Assert.Equal(new[] { "TV-VSC1", "TV-VSC2", "TV-VSC3" }, form.Column("lvStudents", 1));
+            // One of the three students is a girl; counting the boys instead would give 2.
             Assert.Equal("1 fille(s)", form.Get<Label>("lNbreFilles").Text);
             Tab(form, "tpStatEvol");
-            Assert.Equal(new[] { "2" }, form.Column("lvEvolStat", 2));
+            Assert.Equal(new[] { "3" }, form.Column("lvEvolStat", 2));
             Assert.Equal(3, form.Get<LiveCharts.WinForms.CartesianChart>("chartStat").Series.Count);
             Tab(form, "tpTeaching");
-            Assert.Equal(new[] { "Géographie TV-VSC" }, form.Column("lvTeachingCourse", 1));
+            // Both courses are taught, but only the one given a period is on the timetable.
+            Assert.Equal(new[] { "Géographie TV-VSC", "Histoire TV-VSC" }, form.Column("lvTeachingCourse", 1));
             Assert.Equal(new[] { "Géographie TV-VSC" }, form.Column("lvTeachingSchedule", 2));
         }
 
@@ -95,25 +112,36 @@
             var section = Rows<Section>(x => x.code == "TV-VS").Single();
             var option = Add(new Option { code = "TV-VS", title = "Option TV-VS", abbreviation = "OTV", isActive = true, sectionId = section.id, createdAt = Now });
             var generalClass = Add(new GeneralClass { code = "TV-VSo", designation = 2, sectionId = section.id, optionId = option.id, createdAt = Now });
+            var optionClass = Add(new SchoolClass { code = "TV-VSo", generalClassId = generalClass.id, createdAt = Now });
+            // The first class holds a girl and a boy and the option's class two boys, so the section
+            // totals 4 students for 2 classes and the option counts 2 of the section's 3 boys.
             Enroll(Student("TV-VS1", "female"), schoolClass);
-            // The option's class holds one boy and the first class one girl, so the section totals
-            // 2 and the option counts 1 boy.
-            Enroll(Student("TV-VS2"), Add(new SchoolClass { code = "TV-VSo", generalClassId = generalClass.id, createdAt = Now }));
+            Enroll(Student("TV-VS2"), schoolClass);
+            Enroll(Student("TV-VS3"), optionClass);
+            Enroll(Student("TV-VS4"), optionClass);
+            // A student of another section, who must not be counted in either view.
+            Enroll(Student("TV-VS5"), Class("TV-VSx"));
 
             using var sectionView = Show(new vfSection(section));
             Assert.Equal(new[] { "1", "0" }, sectionView.Column("lvClasses", 2));
-            Assert.Equal("2", sectionView.Get<Label>("lTotalStrength").Text);
+            // Students are counted here, not classes, of which there are only 2.
+            Assert.Equal("4", sectionView.Get<Label>("lTotalStrength").Text);
             Tab(sectionView, "tpStat");
             Assert.Equal(new[] { Year().ToString() }, sectionView.Column("lvStatistiques", 1));
             using var optionView = Show(new vfOption(option));
             // Designation 2 is shown as 2ème with the option's abbreviation.
             Assert.Equal(new[] { "2ème OTV" }, optionView.Column("lvClasses", 1));
-            Assert.Equal("1", optionView.Get<Label>("lNbreGarcons").Text);
+            // The boy of the section's first class does not follow the option.
+            Assert.Equal("2", optionView.Get<Label>("lNbreGarcons").Text);
 
             using var delete = Show(new dfSection(section));
             Assert.Equal("2 classe(s)", delete.Get<Label>("lNbClasses").Text);
             // Deletion is refused while the section still has classes.
             Assert.Equal(new[] { "Impossible de supprimer cette section : des classes y sont encore associées." }, delete.Press("btnDelete", DialogResult.Yes));
+            // The message alone proves nothing: the section and both of its classes must still be
+            // in the database.
+            Assert.Single(Rows<Section>(x => x.id == section.id));
+            Assert.Equal(2, Rows<GeneralClass>(x => x.sectionId == section.id).Count());
             // A section with no classes must delete and leave no row behind.
             var empty = Add(new Section { code = "TV-VSe", title = "Section vide", createdAt = Now });
             using var deleteEmpty = Show(new dfSection(empty));
